AutoLink always pairs inputs with matrix entries by position, so one run over a partly linked list can move links the user has already set up, while the inputs' addresses stay behind. We need a way to ask for auto-linking that leaves linked inputs alone and only places entries no input holds yet. An unlinked input whose address matches an entry's name should get that entry, the rest fill unlinked inputs in order, and any shortage is made up at the end of the list. If nothing is left to place, listeners should not be notified. Plain AutoLink() must behave as before.

AutoLink takes every matrix entry that is not a slow-logic output, in matrix order, and gives entry i to input i. It looks at how many inputs there are, and at which entries they already hold only to choose where new inputs go. That suits a fresh list. For a list somebody has partly arranged by hand, it is a blunt tool, because the only bulk operation available also rewrites the part that was already right.

The address rule makes this worse than a mere reshuffle. The loop sets the link unconditionally, but a non-empty address is kept and only an empty one takes the entry's name. So an input that moves from one entry to another ends up carrying the old entry's name while feeding the new entry's signal. Anything that refers to inputs by address then probably reads the wrong signal, and nothing in the method warns about it.

Take a matrix with entries A, B, C and D, none of them slow-logic outputs or MMS FCDA signals, and three inputs: the first linked to C with address C, the second linked to A with address A, the third unlinked with an empty address. Today the shortage is 4 minus 3, so one input is appended and the four inputs are linked to A, B, C and D in turn. The first input is now called C but linked to A, and the second is called A but linked to B. Only the third and fourth have matching names.

With links kept, the same list yields only B and D as candidates, because A and C are already held. One input is unlinked, so the shortage is 2 minus 1 and one input is appended. B goes to the third input and D to the new fourth one, each taking the entry's name into its empty address. The first two inputs are not touched at all, which is exactly what somebody topping up a list expects.

I want this as a request the caller makes, not as a new default. Existing callers of AutoLink() probably rely on positional pairing, for instance to reset a list to matrix order. I keep the parameterless method and have it delegate to an overload with a boolean, instead of adding an optional parameter to the existing signature. Code that passes the method itself as a delegate also keeps compiling that way, and in the false case the candidates, the shortage and the pairing come out as they do now.

Deciding which entries are taken means comparing entries with the inputs' links. I collect the links into a list and use Contains, which goes through Equals, the same comparison the insertion-point query already uses. Unlinked inputs contribute nulls to that list, and those do no harm. If every entry is held, the method returns before anything is inserted or linked, and without raising InputListChanged. Nothing has changed in that case, so asking listeners to resynchronize would be wasted work. The positional mode still raises the event every time.

The insertion point needs care. The present query looks for the first input linked to an MMS FCDA signal whose entry differs from the candidate at the counter. Once held entries are removed from the candidates, a linked input can never equal a candidate, so the query would always stop at the very first such input. New inputs would then be pushed in ahead of it and shift it and every input after it down. Skipping the query in this mode and using Count puts the new inputs at the end, where they disturb nobody's position.

Filling the unlinked inputs purely by position would bring back the naming problem on a smaller scale. An input may have lost its link, probably because its entry vanished from the matrix, and still carry its address. Suppose two unlinked inputs have the addresses Trip and Start, and the matrix offers Start and then Trip. By position, the input called Trip receives Start, which is also what happens today. Matching names first sends Start to the input called Start and Trip to the one called Trip, so a restored entry returns to where it belongs.

The pairing therefore runs in two passes. The first reserves name matches for all candidates; only then does the second hand the remaining inputs to the remaining candidates in list order. Doing both in one pass would let an early candidate with no match grab an input that a later one matches by name. An entry with an empty name is excluded from the first pass, since it would otherwise match any blank input by accident. If two entries share a name, each reserved input leaves the pool, so none is handed out twice.

One consequence I accept: an unlinked input with an address that matches no candidate can still be filled in the second pass, and it keeps that address. This follows the method's existing rule that a non-empty address wins. Leaving such inputs empty is a possible alternative, but it would make this mode disagree with the current one on what an address means, and it would add inputs while free ones remain.

The count has to be safe, because the second pass indexes into the pool without checking. The shortage is computed against unlinked inputs only, and that many inputs are inserted before pairing starts. A new input is built from nothing but a signal type, so it should start unlinked and be counted in the pool; that is worth confirming in the item class. Each candidate then finds exactly one input, and any surplus unlinked inputs simply stay as they are.

Tests should pin the four-entry example in both modes, including the resulting addresses, and the swapped Trip and Start case. A further case should hold a linked MMS FCDA input at the front and check that new inputs land after it. A fully linked list should produce no event and no new input with links kept, while AutoLink() on the same list still raises one. Finally, a list with more unlinked inputs than candidates should keep its length and leave the extras unlinked.

@@ -5,7 +5,9 @@
  * longer present in any matrix row. Adding, removing, auto-linking and relinking raise
  * InputListChanged so listeners can resynchronize, while ChangeAddress and ChangeType modify items
  * silently. The signal type of a new or relinked input is derived from the type of the linked
- * discrete signal.
+ * discrete signal. Auto-linking pairs inputs with matrix entries by position or, on request, keeps
+ * the existing links and places only the entries no input holds yet; the latter raises no event
+ * when there is nothing to place.
  */
 using System;
 using System.Linq;
@@ -109,21 +111,45 @@
             OnInputListChanged();
         }
 
+        /// <summary>
+        /// Pairs inputs with matrix entries by position, overwriting the links already set.
+        /// </summary>
         public void AutoLink()
         {
+            AutoLink(false);
+        }
+
+        /// <summary>
+        /// Links matrix entries to inputs, adding inputs when there are too few.
+        /// </summary>
+        /// <param name="keepLinked">
+        /// True to leave linked inputs as they are and place only the entries no input holds yet;
+        /// false to pair by position.
+        /// </param>
+        public void AutoLink(bool keepLinked)
+        {
             // Candidates are the matrix Imos entries that are not slow-logic outputs, in matrix
-            // order; input i is paired with candidate i below.
+            // order; without keepLinked, input i is paired with candidate i below.
             var slImoses = Owner.Matrix.ImosList.Where(x => !x.IsSlowLogicOutput).ToList();
-            // Positive when the matrix has more candidates than inputs; for example, 5 candidates
-            // and 3 inputs give 2 new bool inputs.
-            var slDiff = slImoses.Count - Owner.SlowLogicInputs.Count;
+            if (keepLinked)
+            {
+                // Entries already held by an input are no candidates; with none left nothing
+                // changes, so no event is raised.
+                var linkedImoses = Owner.SlowLogicInputs.Select(x => x.Imos).ToList();
+                slImoses = slImoses.Where(x => !linkedImoses.Contains(x)).ToList();
+                if (!slImoses.Any())
+                    return;
+            }
+            // Positive when there are more candidates than inputs to fill; for example, 5
+            // candidates and 3 such inputs give 2 new bool inputs.
+            var slDiff = slImoses.Count - Owner.SlowLogicInputs.Count(x => !keepLinked || x.Imos == null);
             int ind = 0;
             // Picks the insertion point for new inputs: the index of the first input linked to an
             // MMS FCDA signal whose Imos differs from the candidate at counter ind, or Count
             // otherwise. Because && short-circuits, ind advances only for inputs linked to such
-            // signals.
+            // signals. With keepLinked new inputs always go to the end, so kept ones do not move.
             var emptyPos =
-                Owner.SlowLogicInputs.Any()
+                !keepLinked && Owner.SlowLogicInputs.Any()
                     ? Owner.SlowLogicInputs.FirstOrDefault(
                         x => x.Imos?.DiscreteSignal is CzgMmsFcdaSignal && !x.Imos.Equals(slImoses[ind++]))?.Index
                       ?? Count
@@ -139,10 +165,13 @@
                     Insert(emptyPos++, slg);
                 }
             }
-            // Requires Owner.SlowLogicInputs to hold at least slImoses.Count items.
+            // Holds at least slImoses.Count items, as the missing inputs are inserted above.
+            var slInputs = keepLinked
+                ? PairFreeInputs(slImoses.Select(x => x.Name).ToList())
+                : Owner.SlowLogicInputs.ToList();
             for (int i = 0; i < slImoses.Count; i++)
             {
-                var slg = Owner.SlowLogicInputs[i];
+                var slg = slInputs[i];
                 var imos = slImoses[i];
                 // Float sources map to float and GOOSE double-point to dp. Settlement and IEC 104
                 // sources take their scheme type, or keep the current type if the cast fails.
@@ -176,10 +205,42 @@
                         break;
                 }
                 slg.Imos = imos;
-                // A non-empty address is kept; only an empty one takes the Imos name.
+                // A non-empty address is kept; only an empty one takes the Imos name. The kept
+                // address lets PairFreeInputs find the input again after its link is lost.
                 slg.Address = !string.IsNullOrEmpty(slg.Address) ? slg.Address : imos.Name;
             }
             OnInputListChanged();
+        }
+
+        /// <summary>
+        /// Returns one unlinked input for each given Imos name, in the order of the names.
+        /// </summary>
+        private List<CzgSlowLogicInputItem> PairFreeInputs(List<string> names)
+        {
+            // Requires at least as many unlinked inputs as names.
+            var freeInputs = Owner.SlowLogicInputs.Where(x => x.Imos == null).ToList();
+            var paired = new CzgSlowLogicInputItem[names.Count];
+            // Inputs already addressed by a name are reserved first, for all names.
+            for (int i = 0; i < names.Count; i++)
+            {
+                var name = names[i];
+                // An empty name must not match an input without an address.
+                if (string.IsNullOrEmpty(name))
+                    continue;
+                var pos = freeInputs.FindIndex(x => x.Address == name);
+                if (pos < 0)
+                    continue;
+                paired[i] = freeInputs[pos];
+                freeInputs.RemoveAt(pos);
+            }
+            // The other names take the remaining inputs in list order.
+            int next = 0;
+            for (int i = 0; i < paired.Length; i++)
+            {
+                if (paired[i] == null)
+                    paired[i] = freeInputs[next++];
+            }
+            return paired.ToList();
         }
 
         public CzgSlowLogicInputItem AddInputByImos(CzgImos2 imos, bool isService=false)
